While someone fills in the sign-up form, nothing bindable shows that the confirmation no longer matches the password, so a typo stays hidden until they try to submit. Add a read-only PasswordsDiffer property that views can bind to and that stays current as either field changes.

The setters for Password and ConfirmPassword each return early on an equal value, store the new one and raise a change notification for their own name only. Neither compares the two fields, so a view bound to this model learns that a text changed but not whether the pair still agrees. ConfirmPasswordIsInvalid is the nearest thing, and neither setter touches it. After a sign-up attempt with a mismatched confirmation it is true, so it probably belongs to the submit check, which comes late for a typing mistake.

I prefer a separate property computed from the two strings over driving ConfirmPasswordIsInvalid from the setters. That flag already has a meaning for callers who read it after an attempt, and changing it during typing would blur that. A computed getter also needs no stored state that could drift; the only duty is that both setters announce it. The ConfirmPassword setter alone is not enough, because someone can go back and alter the first field after filling in the second.

Take Password "Secret1". Setting ConfirmPassword to "Secret" today raises ConfirmPassword and nothing else; with the new property it also raises PasswordsDiffer, which reads true. Completing it to "Secret1" makes it read false. If Password then becomes "Secret2", today only Password is announced, whereas afterwards PasswordsDiffer is announced as well and reads true again.

An empty or null confirmation must read false, otherwise the hint would appear as soon as the first field is typed. A half-typed confirmation does read true, which is honest for a live indicator. The notification can fire when the result has not flipped, which is harmless for a binding, but the remark that every property below has an early-returning setter has to be narrowed to the settable ones. A test should pin the notification from both setters, the empty confirmation, and a pair differing only in case, which counts as different.

@@ -34,7 +34,7 @@
 
         #region -- Public properties --
         /// <summary>
-        /// Like every property below, the setter returns early on an equal value, so
+        /// Like every settable property below, the setter returns early on an equal value, so
         /// OnPropertyChanged fires only on a real change; strings compare by value.
         /// </summary>
         public string Email
@@ -93,6 +93,7 @@
                 if (value == _password) return;
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(PasswordsDiffer));
             }
         }
 
@@ -115,7 +116,19 @@
                 if (value == _confirmPassword) return;
                 _confirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
-            }
+                OnPropertyChanged(nameof(PasswordsDiffer));
+            }
+        }
+
+        /// <summary>
+        /// True while a confirmation has been entered that does not equal Password; an empty
+        /// confirmation is not reported as a difference. Computed from the two fields, whose
+        /// setters both announce it, so it follows live typing and may be announced even when
+        /// its value stays the same.
+        /// </summary>
+        public bool PasswordsDiffer
+        {
+            get { return !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword != Password; }
         }
 
         public bool ConfirmPasswordIsInvalid
